The wrest slot time config can say whether a type is open right now, but not for how long. A screen that wants a closing countdown has to fetch the windows, redo the arithmetic and repeat the midnight handling. Let callers ask, for a given type, how many whole seconds remain until the open window closes, with zero meaning nothing is open. Windows running past midnight must count down correctly, and if several open windows overlap, the last one to close decides. The answer must always agree with the existing open check, whose results stay as they are.

CheckIsOpen already works out everything a countdown needs and then throws it away. For each window it computes beginTime and endTime in seconds, compares them with the server time of day, and returns true at the first match. The distance between severTime and endTime is the number a countdown would display, yet the caller only receives a bool. WrestSlot, for example, returns the result of CheckIsOpen for its own slot type, so it learns that the slot is open and nothing about when it shuts.

A caller could try to rebuild the figure from a window's start and lastTime, but the awkward part is the day change. The condition in CheckIsOpen has two halves: the plain one, and severTime + 86400 < endTime for a window that began the evening before. Anyone subtracting by hand has to know which half applied, and picking the wrong one is off by a full day. That rule belongs beside the check that already encodes it.

So I put the calculation in a public GetSecondsToClose and let CheckIsOpen return whether the result is above zero. The alternative is a second loop next to the first, leaving CheckIsOpen alone, but then two copies of the same boundaries could drift apart and a screen might show time left on a closed slot. Equivalence is easy to argue: the first half requires severTime < endTime, so endTime - severTime is at least 1, and the second half requires severTime + 86400 < endTime, so that difference is at least 1 too. A matching window therefore never yields zero, and a window that does not match contributes exactly zero. The early exit for a null or empty list becomes 0, which CheckIsOpen still reports as false.

Take a window at 23:00 with a lastTime of 7200. Its beginTime is 82800 and its endTime 90000. At 00:30 severTime is 1800; the first half fails, but 1800 + 86400 = 88200 is below 90000, so today the answer is just true. With the new method the wrapped branch gives 90000 - 88200 = 1800, half an hour, and CheckIsOpen stays true. At 23:30 severTime is 84600, the plain branch applies, and 5400 seconds are left. At 01:00 severTime is 3600, the wrapped sum equals 90000, the strict comparison fails, and the result is 0 and false.

Overlapping windows need a decision. The present loop can stop at the first match because any match means open, but the first match need not be the one that closes last. With 12:00 for 3600 and 12:30 for 3600, at 12:45 the first has 900 seconds left and the second 2700. Returning 900 would have the countdown reach zero while the type is still open, so I keep the maximum across the list. That means walking every window instead of stopping early, which I accept for a handful of daily entries. Windows that merely touch are not joined: the count reaches the end of the first and then starts again with the second.

A window longer than a day can satisfy both halves at once. Testing the plain branch first gives the larger remainder, which is the right one under the rule that the latest close counts.

The conversion from server time to seconds since midnight appears both in CheckIsOpen and in GetNearestNextWrestSlotOpenTimeByType. Since the countdown depends on that exact reduction, I move it into one small private helper that both use. The formula is the same, 13:05:10 still gives 47110, and the nearest-window lookup keeps its own severTime <= itemTime comparison, so its choice of window does not change.

A test should pin the clock and check the start second, the last second before the end, the end itself, a window crossing midnight on both sides, the overlapping pair, and a type with no open window. At each point it should also assert that CheckIsOpen is true exactly when the countdown is above zero. How the clock can be fixed in a test still has to be checked, because the helper reads it through LocalServerTimeManager.Instance.

@@ -4,7 +4,8 @@
  * either all at once from LoadConfigFromText or per type, on first request, from the SQLite table
  * in GetWrestSlotTimeListById; either way they end up sorted by start time. The public queries go
  * through GetWrestSlotTimeListById and compare only the time of day, so the day change is handled
- * by wrapping rather than by dates.
+ * by wrapping rather than by dates. GetSecondsToClose gives the countdown for the open window, and
+ * CheckIsOpen is derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,13 @@
         return -1;
     }
 
+    private static uint GetServerSecondsOfDay()
+    {
+        // Seconds since midnight of the converted server time; for example, 13:05:10 gives 47110.
+        DateTime severDateTime = LocalServerTimeManager.ConvertIntDateTime(LocalServerTimeManager.Instance.GetNowTime());
+        return (uint)(severDateTime.Hour * 3600 + severDateTime.Minute * 60 + severDateTime.Second);
+    }
+
     public WrestSlotTimeTemplate GetNearestNextWrestSlotOpenTimeByType(uint id = 1)
     {
         List<WrestSlotTimeTemplate> list = GetWrestSlotTimeListById(id);
@@ -91,11 +99,7 @@
             return null;
         }
 
-        uint severTime = LocalServerTimeManager.Instance.GetNowTime();
-        DateTime severDateTime = LocalServerTimeManager.ConvertIntDateTime(severTime);
-        // Reduced to seconds since midnight of the converted server time; for example, 13:05:10
-        // gives 47110.
-        severTime = (uint)(severDateTime.Hour * 3600 + severDateTime.Minute * 60 + severDateTime.Second);
+        uint severTime = GetServerSecondsOfDay();
         for (int i = 0; i < list.Count; ++i)
         {
             WrestSlotTimeTemplate item = list[i];
@@ -160,27 +164,40 @@
     /// </summary>
     public bool CheckIsOpen(uint type)
     {
+        return GetSecondsToClose(type) > 0;
+    }
+
+    /// <summary>
+    /// Whole seconds until the open window of this type closes, or 0 when none is open. When open
+    /// windows overlap, the one that closes last counts.
+    /// </summary>
+    public uint GetSecondsToClose(uint type)
+    {
         List<WrestSlotTimeTemplate> list = GetWrestSlotTimeListById(type);
         if (list == null || list.Count == 0)
         {
-            return false;
-        }
-
-        DateTime severDateTime = LocalServerTimeManager.ConvertIntDateTime(LocalServerTimeManager.Instance.GetNowTime());
+            return 0;
+        }
+
         // Unlike GetWrestSlotTimeById, this compares seconds. Example: 23:00 with a lastTime of
         // 7200 ends at 90000; at 00:30 the current time is 1800, and 1800 + 86400 = 88200 is below
-        // 90000, so the window counts as open.
-        uint severTime = (uint)(severDateTime.Hour * 3600 + severDateTime.Minute * 60 + severDateTime.Second);
+        // 90000, so the window counts as open with 1800 seconds left.
+        uint severTime = GetServerSecondsOfDay();
+        uint secondsLeft = 0;
         for (int i = 0; i < list.Count; ++i)
         {
             uint beginTime = list[i].beginHour * 3600 + list[i].beginMinute * 60;
             uint endTime = beginTime + list[i].lastTime;
-            if ((severTime >= beginTime && severTime < endTime) || severTime + 86400 < endTime)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (severTime >= beginTime && severTime < endTime)
+            {
+                secondsLeft = Math.Max(secondsLeft, endTime - severTime);
+            }
+            else if (severTime + 86400 < endTime)
+            {
+                secondsLeft = Math.Max(secondsLeft, endTime - (severTime + 86400));
+            }
+        }
+        return secondsLeft;
     }
 
     List<WrestSlotTimeTemplate> GetWrestSlotTimeListById(uint id)
